When the vendor page looks up a user's permissions, three outcomes can look much the same afterwards: a returned row that does not grant access, no row at all, and a lookup that failed. Nothing is recorded to tell them apart. Support staff should be able to see which one happened, for which user, and with which flag values. Credentials must stay out of the record, and permissions and on-screen texts must stay as they are.

CheckPermission ends in one of three ways. It copies the flag columns from the first row into ViewState as text, it sets all five flags to "False" in the else branch, or it sets them to "False" in the catch and puts ex.Message into lblErrorMsg. Once it returns, the else branch and the catch have left identical flags behind, and a row that holds "False" in every column looks the same too. The only difference is the label text, which reaches the user's browser and not whoever has to explain the refusal. The exception's type and stack are dropped.

A value that is present but unexpected is just as hard to spot. Suppose the row comes back with "1" in every flag column. Today ViewState["UVIEW"] becomes "1" and nothing notes it, although the page's handlers grant access only on the exact text "True". With the new lines, and a UserID of 7, the trace reads "Permission lookup for UserID 7: flags read from the first row. UADD='1', UDELETE='1', UEDIT='1', UPRINT='1', UVIEW='1'." If the service call throws for the same user, the flags are still all "False" and the label still shows ex.Message, but the entry says "lookup failed" and carries the exception itself.

I use the page's own Trace object rather than System.Diagnostics.Trace. Calls to the latter are compiled away unless the TRACE symbol is defined, and this page is probably built as part of a web site where that cannot be taken for granted. The page trace needs no new import and is governed by the ASP.NET trace setting, so nothing is recorded until someone switches it on. That is the price of this choice, and it suits a lookup whose entries matter mainly while a refusal is being investigated.

All three outcomes go through one private method, so the wording and the set of flags cannot drift apart between branches. It runs after the flags are assigned, so it reports what ViewState really holds. A lookup that leaves UVIEW at anything other than "True" is written with Warn, and the rest with Write, which makes refusals stand out. The flags are quoted so that an empty column shows up as ''. The message names the user by UserID only, and neither the user name nor the password from the session is put into it.

The flag assignments and the label text do not change, so access decisions stay the same. A test should pin down one entry per lookup: a Write for a row with UVIEW "True", a Warn for a row with "1", a Warn saying that no row was returned when the table is empty, and a Warn carrying the exception when the service throws. In the last two cases it should also check that all five flags are still "False".

@@ -103,6 +103,7 @@
                 ViewState["UEDIT"] = dt.Rows[0]["UEDIT"].ToString();
                 ViewState["UPRINT"] = dt.Rows[0]["UPRINT"].ToString();
                 ViewState["UVIEW"] = dt.Rows[0]["UVIEW"].ToString();
+                TracePermission("flags read from the first row", null);
             }
             else
             {
@@ -111,6 +112,7 @@
                 ViewState["UEDIT"] = "False";
                 ViewState["UPRINT"] = "False";
                 ViewState["UVIEW"] = "False";
+                TracePermission("no row returned", null);
             }
 
             obj = null;
@@ -125,6 +127,33 @@
             ViewState["UPRINT"] = "False";
             ViewState["UVIEW"] = "False";
             lblErrorMsg.Text = ex.Message;
+            TracePermission("lookup failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a permission lookup to the ASP.NET page trace, with the UserID and the
+    /// five flags as they now stand in ViewState. The flags are quoted because access needs the
+    /// exact text "True", so a value such as "1" or an empty one must be easy to spot. The user
+    /// name and password are left out. error is null unless the lookup threw.
+    /// </summary>
+    private void TracePermission(string outcome, Exception error)
+    {
+        string message = "Permission lookup for UserID " + Session["UserID"] + ": " + outcome
+            + ". UADD='" + ViewState["UADD"]
+            + "', UDELETE='" + ViewState["UDELETE"]
+            + "', UEDIT='" + ViewState["UEDIT"]
+            + "', UPRINT='" + ViewState["UPRINT"]
+            + "', UVIEW='" + ViewState["UVIEW"] + "'.";
+
+        // A lookup that leaves the page hidden is written as a warning so that it stands out.
+        if (ViewState["UVIEW"].ToString() == "True")
+        {
+            Trace.Write("Vendor", message, error);
+        }
+        else
+        {
+            Trace.Warn("Vendor", message, error);
         }
     }
 
